The HB tests check a pairwise constraint only in a plain model, and check segments only without a constraint. Nothing shows that a constraint still holds for every respondent once a covariate is in the model, although that is where one segment's data can agree with it while the other's go against it. The per-respondent constraint check also passes if the estimation returns no respondents at all. Cover the combination of covariate and constraint, and make each HB test fail when respondents are missing from the result or returned twice. Existing checks must stay.

The gap I want to close is a combination. The constraint test sets Constraints to the single pair 4, 0 and leaves Covariates alone, while the covariate test sets Covariates to Intercept and Segment and leaves Constraints alone. Each option is exercised, but never together. An estimator could honour the constraint in the plain model, lose it as soon as a covariate enters, and both tests would still be green.

That combination matters because of what a covariate probably does in a model like this: it lets each respondent's prior mean depend on the segment. With two segments of opposite preference, one pulls item 4 below item 0 and the other pulls it above. A constraint handled only at the level of a common mean could then look right overall and still be broken for people in one segment. The promise being tested is per respondent, so the check has to be per respondent too.

While reading the constraint test I also see that its check lives entirely inside a loop bounded by utilities.RespondentCount. If Estimate reports Success but the result holds no respondents, the body never runs and the test passes. With a count of 0 the present lines make no assertion after the status check. A result with 39 of 40 respondents passes as well, provided those 39 obey the constraint.

The covariate test has a milder form of the same weakness. It adds utilities into means[0] or means[1] depending on whether the ID ends with "b", and never counts how many respondents land in either. If one segment were absent, its array would stay at six zeros, and the order of six equal numbers depends only on how ties are broken. That may or may not match the expected order, which is a poor thing to depend on. The averaging in MeanUtilities likewise divides by whatever count it is given and says nothing about whether that count is right.

All three places walk the result with the same GetUtilities call and the same ref locals. I could put a count assertion in front of each loop, but the new test would then need a fourth copy of the walk. I prefer one reader, ReadAll, that takes the result and the number of respondents expected, asserts the count, and hands back the utilities keyed by ID. Every later check then starts from a complete result.

Keying by ID is a deliberate choice over a plain array of values. The segment test needs the ID anyway to tell the two groups apart, and Dictionary.Add throws on a repeated key. If the estimator returned the same respondent twice and dropped another, the count would still be right, but the duplicate would stop the test. The present loops would not notice that at all.

There is one subtlety in holding on to the values. The present loops use each array at once and then move on, so it makes no difference to them whether GetUtilities hands out a fresh array or a shared buffer. ReadAll keeps all of them, so I copy each with ToArray. It is probably unnecessary, but it costs nothing at this size and keeps the test from resting on an assumption about ownership.

MeanUtilities then takes a collection of value arrays instead of IHBUtilities. The arithmetic is the same: every value is divided by the count and added. For two respondents whose first utility is 1.0 and 3.0, it gives 0.5 plus 1.5, so 2.0, before and after. The first test passes it the values of all 60 respondents, and the covariate test can pass it one segment at a time. That test used to compare the order of sums and now compares the order of means, and dividing by a positive count does not alter an order.

For the new combination I need the two-segment data twice, once free and once constrained. The type that Simulated.Provider returns is always held in a var here, so instead of passing a provider around I turn the body of the covariate test into a helper, EstimateTwoSegments, which builds the respondents, runs the estimation and returns the read result. Its only parameter is the constraints, and null means none. Each call simulates its respondents afresh, so the two tests share no state. The null graph and the assertion on Success stay where they are in that body.

The covariate test then splits the result by the "b" suffix, asserts 40 respondents on each side, and keeps both order checks: the simulated order for the first segment and the reversed order for the second. The new test passes the pair 4, 0 to the same helper and asks that item 4 is at or above item 0 for all 80. I do not assert the full item order there, because holding one pair against the first segment's data may legitimately move other items, and I have no firm ground for saying how far.

The constraint check itself moves into AssertHeld so that both tests apply exactly the same rule, tolerance included. Take a respondent with 0.2 for item 4 and 0.2 plus 1e-10 for item 0: the comparison is 0.2 against slightly less than 0.2, and it passes as it does now. With -0.5 for item 4 and 1.0 for item 0 it fails as it does now, except that the failure message now carries the respondent's ID. In the two-segment case that shows straight away which segment broke the constraint.

I considered a chain of constraints, or several pairs at once, as a further case. I leave it out, because whether chains are meant to be supported has to be checked in the estimator first, and a test should not invent that contract. The covariate case needs no such guess, since both settings already exist and nothing in them says they exclude each other.

What the tests should pin down, then, is that every simulated respondent comes back exactly once, that both segments are full before their order is judged, and that a constraint binds each respondent even when a covariate separates the data. The expected counts are literals, 60, 80 and 40, so they have to follow the simulated sizes if someone changes those. I accept that, because a literal also catches a simulation that quietly yields fewer people than asked. The opening comment should mention the wider constraint coverage, and the dictionary needs the generic collections import.

@@ -1,10 +1,12 @@
 /*
  * Runs MaxDiffHB on simulated respondents coded by Build. It checks that mean utilities keep the
  * true item order, that a two-segment covariate model recovers each segment's order, and that a
- * pairwise constraint holds for every respondent. Settings fixes the seed and the iteration
+ * pairwise constraint holds for every respondent, both without a covariate and in each of two
+ * segments that disagree about it. Settings fixes the seed and the iteration
  * counts, so the iteration total is known in advance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Analysis.HB;
 using BRASATEC.Analysis.MaxDiff;
@@ -35,18 +37,41 @@
         }
 
         /// <summary>
-        /// Averages each utility over all respondents by adding every value divided by the
-        /// respondent count.
+        /// Reads every respondent's utilities by ID. The count is checked first, so that a check per
+        /// respondent cannot pass on an empty or short result; a repeated ID throws.
         /// </summary>
-        private static double[] MeanUtilities(IHBUtilities utilities)
+        private static Dictionary<string, double[]> ReadAll(IHBUtilities utilities, int expectedCount)
         {
-            var sum = new double[Simulated.Utilities.Length];
-            for (int i = 0; i < utilities.RespondentCount; i++)
+            Assert.Equal(expectedCount, utilities.RespondentCount);
+            var all = new Dictionary<string, double[]>();
+            for (int i = 0; i < expectedCount; i++)
             {
                 string id = null; double fit = 0; double[] values = null;
                 utilities.GetUtilities(i, ref id, ref fit, ref values);
-                for (int j = 0; j < values.Length; j++) sum[j] += values[j] / utilities.RespondentCount;
+                all.Add(id, values.ToArray());
             }
+            return all;
+        }
+
+        /// <summary>
+        /// Checks that one item is at or above another for every respondent.
+        /// </summary>
+        private static void AssertHeld(Dictionary<string, double[]> respondents, int upper, int lower)
+        {
+            // The small tolerance lets values that are equal up to rounding pass.
+            foreach (var respondent in respondents)
+                Assert.True(respondent.Value[upper] >= respondent.Value[lower] - 1e-9, respondent.Key);
+        }
+
+        /// <summary>
+        /// Averages each utility over the given respondents by adding every value divided by the
+        /// respondent count.
+        /// </summary>
+        private static double[] MeanUtilities(ICollection<double[]> respondents)
+        {
+            var sum = new double[Simulated.Utilities.Length];
+            foreach (var values in respondents)
+                for (int j = 0; j < values.Length; j++) sum[j] += values[j] / respondents.Count;
             return sum;
         }
 
@@ -63,13 +88,16 @@
             Assert.True(status == EstimationResult.Success, results);
             // 300 burn-in iterations plus 100 saved draws × 2 = 500.
             Assert.Equal(500, iterations);
-            Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(MeanUtilities(utilities)));
+            Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(MeanUtilities(ReadAll(utilities, 60).Values)));
             // The fit must lie between the chance level for a pick among ItemsPerSet items and 1.
             Assert.InRange(fit, 1.0 / Simulated.ItemsPerSet, 1.0);
         }
 
-        [Fact]
-        public void HB_with_a_covariate_recovers_each_segment_order()
+        /// <summary>
+        /// Estimates two segments of 40 respondents with opposite item orders, told apart by a
+        /// covariate, under the given constraints, or under none when null.
+        /// </summary>
+        private static Dictionary<string, double[]> EstimateTwoSegments(int[][] constraints)
         {
             var reversed = Simulated.Utilities.Select(u => -u).ToArray();
             var first = Simulated.Respondents(40, 14);
@@ -84,20 +112,34 @@
 
             IHBUtilities utilities = null;
             int iterations = 0; double fit = 0, rate = 0; string results = null;
-            var settings = new Settings { Covariates = new[] { "Intercept", "Segment" } };
+            var settings = new Settings { Covariates = new[] { "Intercept", "Segment" }, Constraints = constraints };
             // A null graph is accepted here, unlike the adapter passed in the first test.
             Assert.True(MaxDiffHB.Estimate(provider, settings, null, ref utilities, ref iterations, ref fit, ref rate, ref results) == EstimationResult.Success, results);
 
-            var means = new double[2][] { new double[6], new double[6] };
-            for (int i = 0; i < utilities.RespondentCount; i++)
-            {
-                string id = null; double rlh = 0; double[] values = null;
-                utilities.GetUtilities(i, ref id, ref rlh, ref values);
-                // Sums utilities per segment, chosen by the ID suffix.
-                for (int j = 0; j < values.Length; j++) means[id.EndsWith("b") ? 1 : 0][j] += values[j];
-            }
-            Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(means[0]));
-            Assert.Equal(Simulated.TrueOrder(reversed), Simulated.TrueOrder(means[1]));
+            return ReadAll(utilities, 80);
+        }
+
+        [Fact]
+        public void HB_with_a_covariate_recovers_each_segment_order()
+        {
+            var all = EstimateTwoSegments(null);
+            // The segments are told apart by the ID suffix.
+            var first = all.Where(r => !r.Key.EndsWith("b")).Select(r => r.Value).ToArray();
+            var second = all.Where(r => r.Key.EndsWith("b")).Select(r => r.Value).ToArray();
+            Assert.Equal(40, first.Length);
+            Assert.Equal(40, second.Length);
+
+            var reversed = Simulated.Utilities.Select(u => -u).ToArray();
+            Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(MeanUtilities(first)));
+            Assert.Equal(Simulated.TrueOrder(reversed), Simulated.TrueOrder(MeanUtilities(second)));
+        }
+
+        [Fact]
+        public void HB_with_a_covariate_keeps_the_constraint_in_both_segments()
+        {
+            // Item E (index 4) is held at or above item A (index 0): against the first segment's
+            // data, in agreement with the second's.
+            AssertHeld(EstimateTwoSegments(new[] { new[] { 4, 0 } }), 4, 0);
         }
 
         [Fact]
@@ -110,13 +152,7 @@
             var settings = new Settings { Constraints = new[] { new[] { 4, 0 } } };
             Assert.Equal(EstimationResult.Success, MaxDiffHB.Estimate(provider, settings, null, ref utilities, ref iterations, ref fit, ref rate, ref results));
 
-            for (int i = 0; i < utilities.RespondentCount; i++)
-            {
-                string id = null; double rlh = 0; double[] values = null;
-                utilities.GetUtilities(i, ref id, ref rlh, ref values);
-                // The small tolerance lets values that are equal up to rounding pass.
-                Assert.True(values[4] >= values[0] - 1e-9);
-            }
+            AssertHeld(ReadAll(utilities, 40), 4, 0);
         }
     }
 }
